Each of the six front panel actions (LogViaFTP, SNMP, WPA802dot1x, sync connector, rebuild and reboot) carries its own full copy of the code that readies the shared status dialog for a confirmed run: emptying old results, setting the processing and cancel state, recording the device count and session id, and posting the ready messages. A correction to that setup has to be repeated six times, and a missed copy leaves one action behaving differently. The setup should be defined once and apply to all six, with what the user sees, the order of the steps and the failure behaviour unchanged.

The six actions all prepare OperationStatusViewModel in the same way once the user has confirmed. They clear StatusOfDevices, assign a fresh ObservableCollection, set ShowProcessing, EnableOK, ShowCancel and IsCancel, store the number of selected devices in DeviceCount, take a new _Session from the clock and call AddReadyMessage with the device IPs, the device names and that session. When I compare the six copies statement by statement, I find no difference between them. Only the comments, the blank lines and the indentation vary.

That sameness is the problem. These statements are one rule, namely what a status run looks like before any work begins, but nothing in the code says so. The comments point at it instead: the SNMP copy says "As in LogViaFTPDevices", the WPA copy says the count and session id are set up "the same way as in LogViaFTPDevices", and the rebuild copy says "as in the settings actions". Remarks like these ask the reader to check by eye something that the code could guarantee.

The risk is concrete, because the view model is shared between actions. Suppose somebody adds one more property to reset and misses the reboot copy. A reboot that follows an SNMP run would then open with whatever the SNMP run left behind, while the other five actions look right. IsCancel shows how sensitive this is: if one copy stopped setting it to false, a cancel request from an earlier run could still be standing when the next one begins.

I therefore put the whole sequence into one private method, PrepareStatusRun, which takes the same ContextMenuCommandEventsArgs that every action already holds. Each action calls it at the point where its own copy stands now. The argument is enough, because everything else the sequence touches is a member of this view model, and nothing in the six copies depends on which action is running.

I considered going further and letting one method also start the run and open the status dialog. What follows the ready messages argues against it. The LogViaFTP action builds LogViaFTPParameters from its dialog view model there, SNMP and WPA pass their own lists of values, and the sync action resets GlobalSyncErrorCode to -1 before its timer starts. Rebuild and reboot go more or less straight on to clearing _bOperationStarted. A single method would need a delegate for the middle part, and probably the dialog title as well.

A delegate would also hide an ordering that deserves to stay readable. The parameter object should be in place before the timer ticks, and the comments in the actions make a point of what happens before the timer starts. Ending the shared method at the ready messages gives a clean boundary: preparing is common, and what comes next stays in the action that owns it. The summary on the method says plainly that it neither starts _ProgressTimer nor opens the dialog, so nobody assumes that it does.

The other option the code suggests is to move the reset of the collection and the four flags onto the status view model itself. That would cover only part of the sequence, since DeviceCount, _Session and AddReadyMessage are used here as members of this class. It would also add a member to a type that is probably used by other parts of the program. A private method here keeps the whole rule in one place and enlarges no public surface.

Order matters inside the method, so I keep it exactly as it is. StatusOfDevices is cleared before it is replaced, which empties the old collection for anything still bound to it. The flags come next, then DeviceCount, then _Session, and the ready messages go last under the new session. I also keep the local sessionid that receives _Session and is passed on, so AddReadyMessage gets the same string by the same route as today.

Take an SNMP run confirmed for three devices, with two entries left over from an earlier run. Under the present lines the old collection drops to zero entries and a new empty one replaces it, ShowProcessing and ShowCancel become true, EnableOK and IsCancel become false, DeviceCount becomes 3, and _Session becomes the current local time as text, for example "5/14/2025 9:30:00 AM" under US English settings. AddReadyMessage then receives the IPs, the names and that text. Under the new lines the SNMP action makes one call, and the same values are assigned in the same sequence.

The edges come out the same as well. With an empty selection DeviceCount is 0 and the run is still prepared, in both versions. With SelectedDevices null, the read of Count throws a NullReferenceException after the collection has been replaced and the flags have been set. In the new version the exception leaves PrepareStatusRun and reaches the catch of the calling action, which is where it ends up now. For that reason the method has no try block of its own: catching there would let the action carry on with a run that was never fully set up.

The two kinds of action store _pContextMenuCommandEventsArgs at different moments. Reboot does it directly before the status setup, after the confirmation, while in the settings actions it is probably stored before the settings dialog opens. I leave that assignment out of the shared method. Pulling it in would be harmless for reboot, but it would blur when the settings actions take over the new arguments, and that is a separate question from preparing the status dialog.

The explanations now spread over the copies need one home too. The notes on why the collection is cleared before it is replaced, what the four flags mean, what happens with an empty or null selection and how the session id is formed all move to the shared method. Its comment on a null selection speaks of the calling action's catch, since that is now the accurate wording. The comments that only say one action matches another lose their purpose and go away with the statements they describe.

For callers nothing moves. The other part of this class calls LogViaFTPDevices, SNMPDevices, WPADevices and SyncDevices with a single argument, and those signatures stay as they are. The new method is private, so the one thing to check is that no other part of the partial class already declares a PrepareStatusRun with the same parameter; the compiler would point that out at once.

A test should pin down the state that each action leaves behind rather than the method itself. With a stubbed dialog service that confirms, and a status view model that starts with old entries and IsCancel set to true, each of the six actions should end up with a new StatusOfDevices instance, the old instance empty, IsCancel false and DeviceCount equal to the selection. Two cases are worth adding: an empty selection giving 0, and a null selection ending in the error dialog. Running the same assertions over all six actions is what would catch one of them drifting away later.

@@ -32,6 +32,36 @@
     public partial class FrontPanelViewModel : BaseViewModel
     
     {
+        /// <summary>
+        /// Sets up the shared state for a confirmed run, in the same way for every action in this
+        /// file: resets the status view model, records the device count and a new session id, and
+        /// posts the ready messages. It neither starts _ProgressTimer nor opens the status dialog.
+        /// </summary>
+        private void PrepareStatusRun(ContextMenuCommandEventsArgs pContextMenuCommandEventsArgs)
+        {
+            //Clear the Results (left from the prior run...)
+            OperationStatusViewModel.StatusOfDevices.Clear();
+            // Clearing first empties the old collection for anything still holding it; the new
+            // instance then takes its place for this run.
+            OperationStatusViewModel.StatusOfDevices = new ObservableCollection<OperationStatusModel>();
+
+            // Puts the status dialog into its running state: processing shown, OK disabled, Cancel
+            // offered and any earlier cancel request cleared.
+            OperationStatusViewModel.ShowProcessing = true;
+            OperationStatusViewModel.EnableOK = false;
+            OperationStatusViewModel.ShowCancel = true;
+            OperationStatusViewModel.IsCancel = false;
+            // With no devices selected this is 0 and the run still starts; a null SelectedDevices
+            // throws here and ends in the calling action's catch.
+            DeviceCount = pContextMenuCommandEventsArgs.SelectedDevices.Count;
+            // The session id is the current local time in the current culture's default date and
+            // time format. The same string is kept in _Session and passed to AddReadyMessage.
+            _Session = DateTime.Now.ToString();
+            string sessionid = _Session;
+            // Ready messages for the selected devices' IPs and names are posted under this session.
+            AddReadyMessage(pContextMenuCommandEventsArgs.GetSelectedDeviceIPs(), pContextMenuCommandEventsArgs.GetSelectedDeviceNames(), sessionid);
+        }
+
         /// <summary>
         /// Handles the LogViaFTP action: collects settings in a LogViaFTPViewModel and, on OK,
         /// stores them in LogViaFTPParameters and starts the status run. Cancelling the settings
@@ -82,29 +112,7 @@
                     // the stored parameters as they were.
                     if (LogViaFTP._DialogOperation == Common.Enum.DialogOperation.OK)
                     {
-                        //Clear the Results (left from the prior run...)
-                        OperationStatusViewModel.StatusOfDevices.Clear();
-                        // Clearing first empties the old collection for anything still holding it;
-                        // the new instance then takes its place for this run.
-                        OperationStatusViewModel.StatusOfDevices = new ObservableCollection<OperationStatusModel>();
-
-                        // Puts the status dialog into its running state: processing shown, OK
-                        // disabled, Cancel offered and any earlier cancel request cleared.
-                        OperationStatusViewModel.ShowProcessing = true;
-                        OperationStatusViewModel.EnableOK = false;
-                        OperationStatusViewModel.ShowCancel = true;
-                        OperationStatusViewModel.IsCancel = false;                        
-                        // With no devices selected this is 0 and the run still starts; a null
-                        // SelectedDevices throws here and ends in the outer catch.
-                        DeviceCount = pContextMenuCommandEventsArgs.SelectedDevices.Count;
-                        // The session id is the current local time in the current culture's
-                        // default date and time format. The same string is kept in _Session and
-                        // passed to AddReadyMessage.
-                        _Session = DateTime.Now.ToString();
-                        string sessionid = _Session;
-                        // Ready messages for the selected devices' IPs and names are posted under
-                        // this session before the timer starts.
-                        AddReadyMessage(pContextMenuCommandEventsArgs.GetSelectedDeviceIPs(), pContextMenuCommandEventsArgs.GetSelectedDeviceNames(), sessionid);
+                        PrepareStatusRun(pContextMenuCommandEventsArgs);
                         // The values are read from the dialog view model now, since that view
                         // model is disposed when the using block ends.
                         LogViaFTPParameters = new LogViaFTPValues(LogViaFTP.bisuploadLogEnabled_logUpload, LogViaFTP.strftpLocation_logUpload, LogViaFTP.strftpUserName_logUpload, LogViaFTP.strftpPassword_logUpload);
@@ -200,20 +208,7 @@
 
                     if (SNMP._DialogOperation == Common.Enum.DialogOperation.OK)
                     {
-                        //Clear the Results (left from the prior run...)
-                        OperationStatusViewModel.StatusOfDevices.Clear();
-                        // As in LogViaFTPDevices, the old results are emptied before the
-                        // collection is replaced.
-                        OperationStatusViewModel.StatusOfDevices = new ObservableCollection<OperationStatusModel>();
-
-                        OperationStatusViewModel.ShowProcessing = true;
-                        OperationStatusViewModel.EnableOK = false;
-                        OperationStatusViewModel.ShowCancel = true;
-                        OperationStatusViewModel.IsCancel = false;
-                        DeviceCount = pContextMenuCommandEventsArgs.SelectedDevices.Count;
-                        _Session = DateTime.Now.ToString();
-                        string sessionid = _Session;
-                        AddReadyMessage(pContextMenuCommandEventsArgs.GetSelectedDeviceIPs(), pContextMenuCommandEventsArgs.GetSelectedDeviceNames(), sessionid);
+                        PrepareStatusRun(pContextMenuCommandEventsArgs);
                         // Twelve values are passed in this order: enabled flag, community,
                         // manager, location, contact and IP list, then the v3 security level,
                         // name, auth protocol and key, and privacy protocol and key.
@@ -322,22 +317,7 @@
 
                     if (WPA._DialogOperation == Common.Enum.DialogOperation.OK)
                     {
-                        //Clear the Results (left from the prior run...)
-                        OperationStatusViewModel.StatusOfDevices.Clear();
-                        // The previous run's results are cleared and replaced before the new
-                        // session starts.
-                        OperationStatusViewModel.StatusOfDevices = new ObservableCollection<OperationStatusModel>();
-
-                        OperationStatusViewModel.ShowProcessing = true;
-                        OperationStatusViewModel.EnableOK = false;
-                        OperationStatusViewModel.ShowCancel = true;
-                        OperationStatusViewModel.IsCancel = false;
-                        // Device count and session id are set up the same way as in
-                        // LogViaFTPDevices.
-                        DeviceCount = pContextMenuCommandEventsArgs.SelectedDevices.Count;
-                        _Session = DateTime.Now.ToString();
-                        string sessionid = _Session;
-                        AddReadyMessage(pContextMenuCommandEventsArgs.GetSelectedDeviceIPs(), pContextMenuCommandEventsArgs.GetSelectedDeviceNames(), sessionid);
+                        PrepareStatusRun(pContextMenuCommandEventsArgs);
 
                         // Thirteen values are passed: the enable flag, then auth type, TLS
                         // version, identity, anonymous identity, PEAP version, inner auth type,
@@ -434,20 +414,7 @@
 
                     if (Sync._DialogOperation == Common.Enum.DialogOperation.OK)
                     {
-                        //Clear the Results (left from the prior run...)
-                        OperationStatusViewModel.StatusOfDevices.Clear();
-                        // The previous run's results are cleared and replaced, as in the other
-                        // actions.
-                        OperationStatusViewModel.StatusOfDevices = new ObservableCollection<OperationStatusModel>();
-
-                        OperationStatusViewModel.ShowProcessing = true;
-                        OperationStatusViewModel.EnableOK = false;
-                        OperationStatusViewModel.ShowCancel = true;
-                        OperationStatusViewModel.IsCancel = false;
-                        DeviceCount = pContextMenuCommandEventsArgs.SelectedDevices.Count;
-                        _Session = DateTime.Now.ToString();
-                        string sessionid = _Session;
-                        AddReadyMessage(pContextMenuCommandEventsArgs.GetSelectedDeviceIPs(), pContextMenuCommandEventsArgs.GetSelectedDeviceNames(), sessionid);
+                        PrepareStatusRun(pContextMenuCommandEventsArgs);
                         // Reset to -1 on each confirmed run, after the ready messages are posted
                         // and before the timer starts.
                         GlobalSyncErrorCode = -1;
@@ -517,24 +484,7 @@
                 // so a cancelled rebuild leaves the previous _pContextMenuCommandEventsArgs in
                 // place.
                 _pContextMenuCommandEventsArgs = pContextMenuCommandEventsArgs;
-                //Clear the Results (left from the prior run...)
-                OperationStatusViewModel.StatusOfDevices.Clear();
-                // The old results are emptied before the collection is replaced, as in the
-                // settings actions.
-                OperationStatusViewModel.StatusOfDevices = new ObservableCollection<OperationStatusModel>();
-
-                OperationStatusViewModel.ShowProcessing = true;
-                OperationStatusViewModel.EnableOK = false;
-                OperationStatusViewModel.ShowCancel = true;
-                OperationStatusViewModel.IsCancel = false;
-                // With no devices selected this is 0 and the run still starts.
-                DeviceCount = pContextMenuCommandEventsArgs.SelectedDevices.Count;
-
-                // The session id is the current local time in the current culture's default
-                // format.
-                _Session = DateTime.Now.ToString();
-                string sessionid = _Session;
-                AddReadyMessage(pContextMenuCommandEventsArgs.GetSelectedDeviceIPs(), pContextMenuCommandEventsArgs.GetSelectedDeviceNames(), sessionid);
+                PrepareStatusRun(pContextMenuCommandEventsArgs);
 
                 // Cleared before the timer starts, so the flag is false from the first tick of
                 // this run onward.
@@ -590,23 +540,7 @@
                 // Stored only after confirmation, so a cancelled reboot leaves the previous
                 // arguments in place.
                 _pContextMenuCommandEventsArgs = pContextMenuCommandEventsArgs;
-                //Clear the Results (left from the prior run...)
-                OperationStatusViewModel.StatusOfDevices.Clear();
-                OperationStatusViewModel.StatusOfDevices = new ObservableCollection<OperationStatusModel>();
-
-                OperationStatusViewModel.ShowProcessing = true;
-                OperationStatusViewModel.EnableOK = false;
-                OperationStatusViewModel.ShowCancel = true;
-                OperationStatusViewModel.IsCancel = false;
-                // With no devices selected this is 0 and the run still starts; a null
-                // SelectedDevices throws and ends in the outer catch.
-                DeviceCount = pContextMenuCommandEventsArgs.SelectedDevices.Count;
-
-                _Session = DateTime.Now.ToString();
-                string sessionid = _Session;
-                // Ready messages for every selected device are posted under the new session before
-                // the timer starts.
-                AddReadyMessage(pContextMenuCommandEventsArgs.GetSelectedDeviceIPs(), pContextMenuCommandEventsArgs.GetSelectedDeviceNames(), sessionid);
+                PrepareStatusRun(pContextMenuCommandEventsArgs);
 
                 _bOperationStarted = false;
                 // Same 10 ms interval as every other action, and the timer is started before the
